WriteCRC does two jobs in one block: it opens, checks and patches the file, and it also carries the checksum arithmetic, with a sign cast at the end that has no purpose. That makes both jobs harder to read and verify. Separate the checksum calculation from the file handling and drop the needless conversion. The files written must stay byte for byte the same, and callers must not need to change.

Inside its using block, WriteCRC rejects a file that is too short, then declares a CRC register, a buffer and a read counter, positions the stream, runs two nested loops, inverts the result, repositions the stream and writes the value. The stream position is set in the middle of the register setup, so the one decision that belongs to the file format, where the checksummed region begins, is buried among the locals of a generic calculation. The final write also wraps the value in unchecked((int)crc), which makes a reader wonder whether signedness matters. It does not.

I want WriteCRC to read as the sequence it really is: check the length, go to the body, compute, go to the checksum field, write. The calculation moves to a private ComputeCrc that takes a Stream and consumes it from its current position to the end. Seeking stays in WriteCRC, because HeaderLength and ChecksumOffset are facts about the file and not about CRC. I considered passing the start offset to the helper, but that would only move the layout knowledge back into the arithmetic. Reading the whole body into an array would shorten the loop, but it would give up the 4096-byte buffering and make memory use grow with the file, so the buffered loop stays as it is.

The cast can go because BinaryWriter has an overload for uint that writes the same four little-endian bytes as the one for int. Take a body whose checksum is 0xCBF43926, which is what the usual CRC-32 gives for the ASCII text 123456789. Today the cast turns it into -873187034 and the bytes 26 39 F4 CB reach the file. Writing the uint directly puts down 26 39 F4 CB as well.

The edge case worth checking is a file exactly HeaderLength bytes long. It passes the length test, since only a smaller length throws, and the first Read returns 0. Today the register stays at 0xFFFFFFFF and the closing XOR gives 0, so four zero bytes are written. In the new form the loop in ComputeCrc is skipped in the same way and the return expression gives the same 0. A body longer than the buffer also behaves as before, because the register lives across reads and the inner loop stops at read rather than at the buffer length.

Several prescription and variety locator writers call WriteCRC with just a file name, so its signature, its exceptions and its exclusive open all stay put. A test should pin the stored bytes for a known body, for an empty body and for one that spans more than 4096 bytes, and confirm that everything outside the checksum field is untouched. Going through WriteCRC is enough for that, so ComputeCrc can remain private.

@@ -34,24 +34,32 @@
                 if (stream.Length < HeaderLength)
                     throw new FormatException(Models.BadFileFormat);
 
-                uint crc = 0xFFFFFFFF;
-                byte[] buffer = new byte[4096];
                 stream.Position = HeaderLength;
-                int read;
-                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    for (int i = 0; i < read; i++)
-                    {
-                        crc = _table[(crc ^ buffer[i]) & 0xFF] ^ (crc >> 8);
-                    }
-                }
-                crc ^= 0xFFFFFFFF;
+                uint crc = ComputeCrc(stream);
 
                 stream.Position = ChecksumOffset;
                 BinaryWriter writer = new BinaryWriter(stream);
-                writer.Write(unchecked((int)crc));
+                writer.Write(crc);
                 writer.Flush();
             }
+        }
+
+        /// <summary>
+        /// Computes the CRC-32 of every byte from the stream's current position to its end.
+        /// </summary>
+        private static uint ComputeCrc(Stream stream)
+        {
+            uint crc = 0xFFFFFFFF;
+            byte[] buffer = new byte[4096];
+            int read;
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                for (int i = 0; i < read; i++)
+                {
+                    crc = _table[(crc ^ buffer[i]) & 0xFF] ^ (crc >> 8);
+                }
+            }
+            return crc ^ 0xFFFFFFFF;
         }
 
         private static uint[] CreateTable()
